The load boost percentage menu command leaves no diagnostic record. If the dialog fails to open, nothing says which step failed. If the menu entry stays greyed out, nothing shows whether a project status message arrived or what the availability check answered. A menu item whose command has been replaced also goes unmentioned.

Please make these situations traceable from the application's ordinary trace output, without flooding it with repeated availability checks. Command behaviour must stay as it is: same dialog, same title, same enabled state, and any exception still reaches the caller.

The command has three moments that matter to someone diagnosing it: the execution that opens the dialog, the availability check, and the arrival of a project status message. All three are silent today. ShowLoadBoostPercentageWindow gets the dialog service, prepares a handle, reads a localized title and shows the dialog, all without a record. CanShowLoadBoostPercentageWindow returns the negation of ProjectModelView.IsProjectNull and says nothing. ProjectStatusChanged casts the menu item's command and raises its change event, equally quietly.

That silence makes two different complaints hard to separate. A greyed-out entry can mean that no project is open, that no status message came in, or that the refresh went to a different command object. A dialog that does not appear can mean a failure in any of four calls. I want the output to tell these cases apart, so a generic line at method entry is not enough.

I use System.Diagnostics.Trace because it belongs to the standard library and writes to whatever listeners the application has configured. A TraceSource of its own would allow separate filtering, but its switch is off by default unless a level is given, and it has its own listener collection. That is more configuration than one menu command deserves. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; projects usually do.

For the dialog I keep a local step description, which moves forward before each call, and I log it together with the exception. The stack trace alone does not always suffice. If the dialog service came back as null, the NullReferenceException would have this method as its top frame, and without symbols there would be no line number to separate that from a failure elsewhere in the method. With the step, the entry reads "Load boost percentage dialog failed while preparing the dialog", followed by the exception text. To give the title its own step I read it into a local before ShowDialog. The order of work does not change, because the handle is already prepared before the title is read today.

The catch block ends with a bare throw, so the same exception continues to the caller with its stack trace intact. Swallowing it would turn a visible failure into a menu entry that does nothing, which is a behaviour change I do not want. After ShowDialog comes back I log only that it returned. I do not claim that the user closed or confirmed the dialog, since this method ignores any result.

The availability check needs more care, because WPF can query CanExecute many times for one menu. Logging each call would bury everything else. I therefore remember the last answer written, in a nullable bool, and write an entry only when the new answer differs. Null means that nothing has been written yet, and comparing null with false counts as a difference, so the very first answer is always recorded. Suppose IsProjectNull is true, true, false, false over four queries. The present code returns false, false, true, true and writes nothing. The new code returns the same four values and writes two entries, one for disabled and one for enabled.

In ProjectStatusChanged the existing comment already states the weak assumption: the item's Command and this class's own property are the same object only as long as nobody reassigns the item. OptionsMenuItem.LoadBoostPercentage is constructed with ShowLoadBoostPercentageCommand, so the two match at the start. I compare the references and write a warning when they differ, naming the actual type. Refreshing through the own property instead would still need the cast, because that property is typed as ICommand, and it would also stop refreshing a replacement command, so I leave the target alone.

Take a replacement of type RoutedCommand as an example. Today the cast throws an InvalidCastException with no further context. Under the new lines a warning naming System.Windows.Input.RoutedCommand comes first, and then the same cast throws the same exception. If Command is null, the warning says null, and the call on the null reference still throws a NullReferenceException. A different DelegateCommand<object> passes the cast and is refreshed as before, but the warning now reveals the substitution, which otherwise has no symptom at all.

A test should attach a listener to Trace.Listeners and pin down the repeated-query case: two equal answers produce one entry, and a changed answer produces another. It should also make a dialog service throw from PrepareDialog, then check that the error entry names the preparing step and that the very same exception instance arrives at the caller. A third case should replace the item's Command and expect the warning. Because the handler is a singleton, the remembered answer survives between tests, so each test has to establish its own starting state first.

@@ -1,7 +1,10 @@
 /*
  * Owns the command that opens the load boost percentage dialog. The command is enabled only while
  * a project is open, and it is checked again whenever a project status message arrives.
+ * Dialog requests, changes of availability and status messages are written to Trace.
  */
+using System;
+using System.Diagnostics;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.ModelViews;
@@ -17,6 +20,9 @@
 
         private readonly IUIEventMessenger eventMessenger = ServiceLocator.Instance.GetEventMessenger();
         private static readonly IBelridorI18NReaderInstance languageManager = BelridorI18NReader.GetReader().GetInstance();
+
+        // The availability last written to Trace; null until the command is first queried.
+        private bool? lastTracedCanShow;
 
         #endregion
 
@@ -57,26 +63,57 @@
         private void ShowLoadBoostPercentageWindow(object commandArgs)
         {
             // On each execution, a dialog handle is prepared from the view key and then shown with
-            // a localized title.
-            var dialogService = ServiceLocator.Instance.GetDialogService();
-            var handle = dialogService.PrepareDialog("LoadBoostPercentageWindow");
-            dialogService.ShowDialog(handle, languageManager.GetString(I18NStringKey.ID_LBL_LOAD_BOOST_PERCENTAGE), false, (Belridor.Gulliver.UIFramework.WpfCore.Services.DialogStyle)null);
+            // a localized title. The current step is kept so that a traced failure can name it.
+            var step = "getting the dialog service";
+            Trace.TraceInformation("Load boost percentage dialog requested.");
+            try
+            {
+                var dialogService = ServiceLocator.Instance.GetDialogService();
+                step = "preparing the dialog";
+                var handle = dialogService.PrepareDialog("LoadBoostPercentageWindow");
+                step = "reading the dialog title";
+                var title = languageManager.GetString(I18NStringKey.ID_LBL_LOAD_BOOST_PERCENTAGE);
+                step = "showing the dialog";
+                dialogService.ShowDialog(handle, title, false, (Belridor.Gulliver.UIFramework.WpfCore.Services.DialogStyle)null);
+                Trace.TraceInformation("Load boost percentage dialog: ShowDialog returned.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Load boost percentage dialog failed while {0}: {1}", step, ex);
+                throw;
+            }
         }
 
         private bool CanShowLoadBoostPercentageWindow(object commandArgs)
         {
-            // This result is refreshed through ProjectStatusChanged.
-            return !ProjectModelView.IsProjectNull;
+            // This result is refreshed through ProjectStatusChanged. WPF can query it often, so
+            // only a changed answer is traced.
+            var canShow = !ProjectModelView.IsProjectNull;
+            if (canShow != lastTracedCanShow)
+            {
+                Trace.TraceInformation("Load boost percentage command is {0}.", canShow ? "enabled" : "disabled because no project is open");
+                lastTracedCanShow = canShow;
+            }
+
+            return canShow;
         }
         
         /// <summary>
         /// Refreshes through the menu item's Command, not this class's own property. They are the
         /// same object as long as nothing reassigns the item's public Command, and the cast
-        /// requires it to be a DelegateCommand&lt;object&gt;.
+        /// requires it to be a DelegateCommand&lt;object&gt;. A warning is traced before the cast
+        /// when they are not the same object.
         /// </summary>
         private void ProjectStatusChanged(UICommunicationEventArgs args)
         {
-            ((DelegateCommand<object>)OptionsMenuItem.LoadBoostPercentage.Command).RaiseCanExecuteChanged();
+            Trace.TraceInformation("Project status message received; refreshing the load boost percentage command.");
+            var command = OptionsMenuItem.LoadBoostPercentage.Command;
+            if (!ReferenceEquals(command, ShowLoadBoostPercentageCommand))
+            {
+                Trace.TraceWarning("The load boost percentage menu item has a replaced command: {0}.", command == null ? "null" : command.GetType().FullName);
+            }
+
+            ((DelegateCommand<object>)command).RaiseCanExecuteChanged();
         }
 
         #endregion
